Initial housing for a settlement comes out at the wrong size. Each tier's house count is rounded up on its own, so places left free in one tier's houses are forgotten and the next tier asks for more houses than the population needs. A tier whose average house holds no more than the previous tier's can also yield a negative or meaningless count. Free places should count towards the next tier, people a tier cannot house should pass on to it, every tier the population reaches should still get at least one house if its houses can hold anyone, and no count should ever be negative.

The loop in BuildHouses goes through the tiers in order of tierId. For each one it caps the settlement's population at the next threshold, subtracts the tier's own threshold and divides what is left by a capacity per house. The result goes through Mathf.CeilToInt and straight to urbanPlanner.ExpandUrbanArea. Nothing passes from one round of the loop to the next, and that is the root of the first problem: rounding up nearly always leaves some places free, and the following tier never learns of them.

Take a population of 5000, thresholds of 0 and 2500, and averages of 1000 and 1500, with the second tier also ahead on houseCapacityPerTile. The first tier has 2500 people and gets 3 houses, which hold 3000. The second tier also has 2500 people, and each of its houses counts as 500 extra, so today it asks for 5. By the method's own arithmetic that is 3000 plus 2500, or 5500 places for 5000 people. Four houses in the second tier would do. The surplus can recur at each tier boundary, so a larger settlement can collect several of these.

The second problem sits in the capacity itself. The condition that decides whether to subtract the previous tier's average compares houseCapacityPerTile, but the subtraction uses GetAverageHouseCapacity. Those are different measures, and nothing here guarantees that they move together. If a tier is denser per tile but its average house holds 800 against 1000 before, capacityPerHouse becomes -200, and 2000 people turn into -10 houses. If the averages are equal, the divisor is zero, the float division gives infinity, and the conversion to int produces no usable count.

For the rounding I keep one signed running figure, unhousedPopulation, across the loop. It rises by the people of a tier and falls by the places its houses offer, so a negative value means free places and a positive one means people still without a house. In the example it stands at -500 after the first tier, the second tier then houses 2000 people, and 2000 over 500 gives 4. One signed number also covers a tier whose average capacity is zero: it gets no houses and its people move on to the next tier, where a separate surplus counter would lose them.

A simpler route is to compute one total and fill it from the highest tier down, but that throws away the thresholds, which decide how the population is spread over the tiers. Rounding down in the lower tiers is no better, because it can leave a settlement short when the loop stops early. Carrying the remainder keeps the existing split and corrects only the rounding between tiers.

Carrying places forward has one side effect I don't want. With a population of 2600 and the same thresholds, the second tier has 100 people and the first leaves 500 places free, so plain arithmetic would give the second tier nothing, where today it gets 1 house. A settlement that has reached a tier should show at least one house of it, so the count has a floor of 1 whenever the tier has people and its houses can hold someone. The extra places from that house stay in the running figure and benefit any later tier.

For the capacity I leave the houseCapacityPerTile condition alone and use the difference only when it is positive. Otherwise the full average applies, which is already what happens when the tier is not denser than the one before. The tier with averages 800 and 1000 then counts 800 per house, so 2000 people with nothing carried over get 3 houses instead of -10. The tier population is also clamped at zero, so a population below a tier's threshold gives 0 houses and cannot pass for free places.

Economy.cs adds this component with AddComponent, and that keeps working, since only private members change. ExpandUrbanArea is still called once for each tier visited, in the same order, and the stop condition is untouched. A count of 0 can already reach the planner today when a tier has no people, so I don't skip the call. How the planner places the houses it is asked for lies outside this change and probably deserves a check in play, since starting towns will sometimes be slightly smaller.

A test should record the counts passed to the planner. The documented case, 5000 people with a second threshold of 3000, must still give 3 and 4, because the first tier leaves nothing free. With the threshold at 2500 it should give 3 and 4 rather than 3 and 5, and a population of 2600 should give 3 and 1. Further cases should cover equal averages, a lower second average, a first tier with zero capacity whose people reach the second tier, and an empty settlement that asks for 0 houses.

@@ -1,7 +1,8 @@
 /*
  * Takes part in a settlement's initial build at priority 150. It queues each initial building of
  * the settlement type once, then asks the urban planner for enough houses per tier to hold the
- * current population.
+ * current population. Places left free in one tier's houses count towards the next tier, and people
+ * a tier can't house are passed on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,22 @@
 		{
 			List<SettlementTier> assets = GameData.instance.GetAssets<SettlementTier>(null);
 			assets.Sort((SettlementTier x, SettlementTier y) => x.tierId.CompareTo(y.tierId));
+			// People the tiers so far leave without a house. Negative when their houses have places free.
+			int unhousedPopulation = 0;
 			foreach (SettlementTier setTier in assets)
 			{
 				// Example: population 5000 with thresholds 0 and 3000 gives the first tier 3000
 				// people and 3 houses at 1000 each. The next tier gets 5000 - 3000 = 2000, and
 				// with averages of 1500 over 1000 each house adds 500, so it gets 4 houses.
+				// With a second threshold of 2500 instead, the first tier's 3 houses leave 500 places
+				// free, so the next tier only has to house 2500 - 500 = 2000 people.
 				int tierThreshold = base.settlement.growth.GetTierThreshold(setTier);
 				// When there is no next tier, the population is left uncapped.
 				int nextThreshold = (!setTier.nextTier) ? int.MaxValue : base.settlement.growth.GetTierThreshold(setTier.nextTier);
-				int tierPopulation = base.settlement.population;
-				tierPopulation = Mathf.Min(tierPopulation, nextThreshold);
-				tierPopulation -= tierThreshold;
-				int average = base.settlement.type.GetAverageHouseCapacity(setTier);
-				int capacityPerHouse = average;
-				if (setTier.previousTier && setTier.houseCapacityPerTile > setTier.previousTier.houseCapacityPerTile)
-				{
-					int previousAverage = base.settlement.type.GetAverageHouseCapacity(setTier.previousTier);
-					capacityPerHouse -= previousAverage;
-				}
-				int houseCount = Mathf.CeilToInt((float)tierPopulation / (float)capacityPerHouse);
+				int tierPopulation = Mathf.Max(0, Mathf.Min(base.settlement.population, nextThreshold) - tierThreshold);
+				int capacityPerHouse = this.GetCapacityPerHouse(setTier);
+				int houseCount = this.GetHouseCount(tierPopulation, unhousedPopulation, capacityPerHouse);
+				unhousedPopulation += tierPopulation - houseCount * capacityPerHouse;
 				this.urbanPlanner.ExpandUrbanArea(houseCount, setTier);
 				// Stops at the first tier whose upper threshold the population doesn't exceed.
 				if (base.settlement.population <= nextThreshold)
@@ -78,5 +76,32 @@
 			}
 			ListPool<SettlementTier>.Return(assets);
 		}
+
+		// The places one house of the tier adds. For a denser tier that is the gain over the previous
+		// tier's average house. Without a gain, the house counts in full.
+		private int GetCapacityPerHouse(SettlementTier setTier)
+		{
+			int average = base.settlement.type.GetAverageHouseCapacity(setTier);
+			if (setTier.previousTier && setTier.houseCapacityPerTile > setTier.previousTier.houseCapacityPerTile)
+			{
+				int addedCapacity = average - base.settlement.type.GetAverageHouseCapacity(setTier.previousTier);
+				if (addedCapacity > 0)
+				{
+					return addedCapacity;
+				}
+			}
+			return average;
+		}
+
+		private int GetHouseCount(int tierPopulation, int unhousedPopulation, int capacityPerHouse)
+		{
+			if (tierPopulation <= 0 || capacityPerHouse <= 0)
+			{
+				return 0;
+			}
+			// A tier the population reaches gets a house even if the lower tiers have room for everyone.
+			int toHouse = tierPopulation + unhousedPopulation;
+			return Mathf.Max(1, Mathf.CeilToInt((float)toHouse / (float)capacityPerHouse));
+		}
 	}
 }
